When a building has no main carac, the stat tooltip in the building popup still opens and leaves a blank where the carac name belongs. The detail entry then shows a plus sign and a bonus label with nothing named, which reads like a bug to the player.

Designers should be able to choose, per tooltip in the inspector, what happens for such buildings: keep the blank as today, show a localized replacement name with an optional icon, or not show the tooltip at all. Existing prefabs must behave as they do now until someone changes the setting, and buildings with a main carac must be unaffected.

The gap sits in GetCaracLocalizedName. It reads BuildingMainCarac with a null-conditional access for both the coloured name and the icon text, so a building without a main carac is clearly an expected case and not a mistake in the data. But the only answer the method has for it is empty text, and the summary above it says as much: both parts are null and concatenate as nothing. The code survives the case without giving the player anything useful.

Take a building with no main carac and a base time of 5. Without the icon, the method returns an empty string today. With the icon, it returns just the spacer, a space wrapped in nobr tags, because the spacer is appended whether or not there is an icon text in front of it. The comment in the details getter describes a second line made of a plus sign and the bonus label holding the carac, so for this building that line promises a bonus to something and never says what.

CanDisplayTooltip cannot help at the moment, since it only asks whether LinkedBuilding is set. A building with no carac passes that check just like any other, and there is no way for whoever sets up the popup to say that the tooltip makes no sense there.

I don't think one fixed answer is right. A replacement name suits a popup where the base time is still worth reading, while hiding suits one where the tooltip exists only to explain the carac. Which one applies is a design decision, and the component already takes its settings through serialized fields, so I want a serialized choice with three values: the empty name, a fallback name, or a hidden tooltip. The empty name is the default, given by the field initializer, so a prefab saved before the field exists should load with today's behaviour. I number the values explicitly because prefabs save the number, and a later reordering would silently change what they mean.

A single fallback text field would be a smaller alternative, with hiding left to the popup. But the popup title simply calls ChangeBuilding and then Refresh, and it has no reason to know about caracs. The decision to show belongs in CanDisplayTooltip, which is the question the header comment already says the text getters depend on. Two separate booleans would also work, but they would allow hide and fallback to be ticked together, and then one has to win by an invisible rule.

For the replacement name I take a localization key and not raw text, because everything the player reads here ought to go through localization. The key is resolved with AppendLocalised on a StringBuilder, which hands back plain text that fits the method's string return type. The real carac name comes from ColoredLocalizedName and so carries its own colour; the replacement gets none from this component. If a designer wants it tinted, the localized text can probably carry the colour tag itself.

The icon is a second, optional field holding a sprite name, written with the same sprite tag format that the timer uses. Here I write the sprite and the spacer together or not at all. Suppose the key resolves to "General" and the sprite name is "Star". The plain form of the name is then "General", and the icon form is the Star sprite tag, the nobr spacer and "General". If the sprite name is left blank, the icon form is just "General", with no gap in front of it. I leave the spacer alone on the existing path, since the default setting has to return exactly what it returns now.

The half-configured case needs a decision: the fallback value is selected but nobody has filled in the key. Looking up a blank key could give an error text or something odd, and I would rather not depend on that. Treating a blank key as no fallback sends the method down the existing path, so the result is the same empty name as the default setting. It is visible enough that a designer notices the missing key, and it breaks nothing. I use a whitespace check so that a stray space in the inspector counts as blank too.

Order matters in the new CanDisplayTooltip. The null check on LinkedBuilding has to come first, because looking for the carac goes through BuildingProfile. After that, the carac is examined only when the setting is to hide. With the default or the fallback value, a linked building gives true without BuildingProfile being touched, which is exactly the answer it gives now. With the hidden value, a building with a carac still gives true and one without gives false.

The fallback test is arranged the same way: setting first, then key, then carac. A building with a main carac therefore never reaches the replacement, whatever is configured, and keeps its own coloured name and icon. Because both the plain and the icon form come out of GetCaracLocalizedName, putting the branch at its top covers every text built from it, and no getter needs its own special case. The summary there, the header and the note about the second detail line all have to mention the new possibility, otherwise they become false.

One thing still has to be checked in the running popup. When the building changes while the tooltip is open, the displayer probably asks CanDisplayTooltip again after OnRefreshTooltip is raised, but if it only asks for the texts, a tooltip set to hide would stay up until the pointer leaves. That is worth trying by switching from a building with a carac to one without.

Tests should pin the default first: no carac, untouched settings, an empty plain name and a tooltip that still displays. Then come the fallback with key and sprite, the fallback with key only and no leading spacer, the fallback with a blank key matching the default, and the hidden setting for a building with a carac, one without, and no building at all. A building with a carac should give the same texts under all three values.

@@ -3,7 +3,9 @@
  * and one detail entry that shows the building's base time. The component registers itself with
  * the displayer in Start, ChangeBuilding stores the building and Refresh raises OnRefreshTooltip
  * so the displayer asks for the texts again. The text getters read LinkedBuilding without a null
- * check, so they depend on CanDisplayTooltip returning true.
+ * check, so they depend on CanDisplayTooltip returning true. A building may have no main carac;
+ * missingCaracDisplay selects whether the tooltip then shows an empty name, shows a fallback
+ * name or stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,36 @@
 		ITooltipDescriptionClient,
 		ITooltipComplexComputationClient
 	{
+		/// <summary>
+		/// What the tooltip does for a building that has no main carac. Prefabs save the number, so
+		/// the existing values must keep theirs.
+		/// </summary>
+		private enum MissingCaracDisplay
+		{
+			/// <summary>Show the tooltip with nothing in place of the carac.</summary>
+			EmptyName = 0,
+
+			/// <summary>Show the tooltip with the fallback name in place of the carac.</summary>
+			FallbackName = 1,
+
+			/// <summary>Do not show the tooltip.</summary>
+			HideTooltip = 2
+		}
+
 		[SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer;
+
+		[SerializeField] private MissingCaracDisplay missingCaracDisplay = MissingCaracDisplay.EmptyName;
+
+		/// <summary>
+		/// Localization key of the name shown under FallbackName. While it is blank the tooltip
+		/// keeps the empty name.
+		/// </summary>
+		[SerializeField] private string missingCaracNameKey;
+
+		/// <summary>
+		/// Optional name of the sprite shown before the fallback name, where the carac icon would be.
+		/// </summary>
+		[SerializeField] private string missingCaracIconSprite;
 
 		/// <summary>
 		/// FormerlySerializedAs keeps values that were saved under the field name "classColors".
@@ -56,7 +87,13 @@
 
 		public bool CanDisplayTooltip()
 		{
-			return LinkedBuilding != null;
+			if (LinkedBuilding == null)
+			{
+				return false;
+			}
+
+			// Only HideTooltip depends on the carac, the other settings show the tooltip regardless.
+			return missingCaracDisplay != MissingCaracDisplay.HideTooltip || HasMainCarac();
 		}
 
 		public StringCanDisplayTrait GetDescriptionTooltipText()
@@ -75,14 +112,50 @@
 		}
 
 		/// <summary>
-		/// If the building has no main carac, both parts are null and concatenate as empty text.
+		/// If the building has no main carac and no fallback name applies, both parts are null and
+		/// concatenate as empty text.
 		/// </summary>
 		private string GetCaracLocalizedName(bool addIcon = false)
 		{
+			if (UsesFallbackName())
+			{
+				return GetFallbackName(addIcon);
+			}
+
 			string buildingCaracText = string.Empty;
 			buildingCaracText = LinkedBuilding.BuildingProfile.BuildingMainCarac?.ColoredLocalizedName;
 			string buildingCaracIconText = LinkedBuilding.BuildingProfile.BuildingMainCarac?.IconText;
 			return (addIcon ? buildingCaracIconText + "<nobr> </nobr>" : string.Empty) + buildingCaracText;
+		}
+
+		private bool HasMainCarac()
+		{
+			return LinkedBuilding.BuildingProfile.BuildingMainCarac != null;
+		}
+
+		/// <summary>
+		/// A blank key counts as no fallback, so an unfinished setup shows what EmptyName shows.
+		/// </summary>
+		private bool UsesFallbackName()
+		{
+			return missingCaracDisplay == MissingCaracDisplay.FallbackName
+				&& !string.IsNullOrWhiteSpace(missingCaracNameKey)
+				&& !HasMainCarac();
+		}
+
+		/// <summary>
+		/// The sprite and its spacer are written together, so a fallback without a sprite does not
+		/// start with a gap.
+		/// </summary>
+		private string GetFallbackName(bool addIcon)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			if (addIcon && !string.IsNullOrWhiteSpace(missingCaracIconSprite))
+			{
+				builder.AppendFormat("<sprite name=\"{0}\">", missingCaracIconSprite).Append("<nobr> </nobr>");
+			}
+
+			return builder.AppendLocalised(missingCaracNameKey).ToString();
 		}
 
 		public ImportanceStrings[] GetComplexComputationDetailsTooltipTexts()
@@ -91,7 +164,7 @@
 			// Base time is used as an integer with no rounding. The entry reuses the skill tooltip
 			// keys, so a base time of 5 fills the first line with "5" and the timer sprite with
 			// the days label, and the second line reads "+ " with the bonus label holding the
-			// carac.
+			// carac, or the fallback name if one applies.
 			int amount = LinkedBuilding.BuildingEffects.ProductionsEffects.BaseTime;
 			string text = new System.Text.StringBuilder()
 				.AppendFormat("<sprite name=\"{0}\">", "Timer")
